Counter bookkeeping in AdCounterStatus takes longer routes than it needs to. EnsureCounterCreated looks a name up several times. It creates a fresh counter as a lifetime one and then flips its scope. It also repeats the same scope comparison that CounterExistsOrCanBeCreated already makes. Several loops walk key/value pairs only to read one half of each.

Please simplify this so that creation and the scope rule each live in one place. The loops should say plainly what they collect or change. Stored JSON, log texts, exception messages and every result callers get today must stay exactly the same.

The class keeps named counters in one dictionary. Counters get created in two ways. GetCounter, with its default, builds a new AdCounter when the name is missing. It sets the name, stores the counter, logs "Creating counter: " plus the name, and leaves sessionOnly at its default of false. EnsureCounterCreated is the only place that wants a counter of a chosen scope. It gets one by calling GetCounter(name, true) and then overwriting sessionOnly on the object it gets back. Its doc comment says this openly: a fresh counter is created as lifetime and then flagged.

That works, but the logic is scattered. EnsureCounterCreated calls CounterExists first. In either branch it then calls GetCounter(name, true) again, which is a second lookup. Passing true for creation in the branch where the counter is known to exist is misleading. In the other branch, the counter briefly holds the wrong scope before it is fixed. The scope test itself, ca.sessionOnly != sessionOnly, copies the rule that CounterExistsOrCanBeCreated already states just above it: a stored counter passes only with the same flag. Two copies of one rule can drift apart.

I want a single private creation path that takes the scope as an argument. I will call it CreateCounter. It builds the AdCounter, sets its name and scope, stores it under the name, writes the same log line, and returns it. GetCounter then reduces to asking CreateCounter for a lifetime counter when createNewIfNotFound is true, or returning null otherwise. That keeps the class header's promise that default accessors create missing names as lifetime counters with value 0.

EnsureCounterCreated then becomes two checks in sequence. First, if CounterExistsOrCanBeCreated is false for the requested scope, it throws. Second, if the name does not exist, it calls CreateCounter with the requested scope. The throw can only happen when the counter exists, because CounterExistsOrCanBeCreated returns true for unknown names. So the order of effects matches today's code: an existing counter is either left alone or rejected, and a missing one is created.

The exception text needs care. Today it reads "Ad config exception! Attempting to change scope of a counter: " plus the name, " from ", the stored flag, " to ", and the requested flag. Without the extra lookup, the stored flag is not in hand. But the throw only happens when the stored flag differs from the requested one, and the flag is a bool, so the stored value is always !sessionOnly. Concatenating !sessionOnly gives the same "True" or "False" text as ca.sessionOnly did. Take a stored lifetime counter "interstitials" and a call EnsureCounterCreated("interstitials", true). Today the message ends "interstitials from False to True". Under the new lines, !true is False, so it ends the same way.

I considered an alternative: a single GetCounter(name, false) lookup in EnsureCounterCreated, branching on null. That avoids the second dictionary lookup. However, it keeps its own scope comparison, which is the very duplication I want gone. Routing through CounterExistsOrCanBeCreated costs one extra hash lookup on a configuration path that runs rarely, and it leaves the scope rule in one method. I prefer that.

For a fresh name, say EnsureCounterCreated("session_videos", true) on an empty status, today's code goes through CounterExists (false) and then GetCounter. That logs "Creating counter: session_videos" and stores a counter with sessionOnly false, which is then set to true. The new code checks CounterExistsOrCanBeCreated (true, name unknown), then CounterExists (false), then CreateCounter with true. That logs the same line and stores a counter with sessionOnly true and value 0. The final dictionary state and the log output are identical. The only difference is that the log line is now written after the scope is set, which nobody can observe.

The loops are the other half of the simplification. GetAllCounterNames fills a list by walking pairs and adding each key. Building the list directly from counters.Keys gives the same names in the same order, because the key collection enumerates in the same order as the dictionary itself. ResetAllSessionCounters and GetDebugString only touch pair.Value, so walking counters.Values says that directly. Setting a field on an AdCounter while enumerating Values is safe, since the dictionary itself is not modified. GetDebugString still appends each counter's ToString and a newline in the same order. I leave GetCloneWithLifetimeValues and SetValuesFrom walking pairs, because both use the key. The clone also logs every pair, session ones included, and filtering there would change the log output.

The comment on the serialized dictionary says keys match each AdCounter.name "when created through GetCounter". Once EnsureCounterCreated creates counters through CreateCounter instead, that wording no longer covers every creation path. It should say the keys match when counters are created by this class. The EnsureCounterCreated doc comment, which describes the create-then-flag sequence, becomes false and has to be rewritten as well. CreateCounter is a private method, so LitJson, which maps the included field, sees no change. The JSON written by ToJson and read by FromJson keeps the same shape.

Callers keep working unchanged. AdConfigHandler calls EnsureCounterCreated only for counters that CounterExists reports missing, and it checks CounterExistsOrCanBeCreated itself before other work. Both calls behave as before. The core tests set a lifetime value, ensure a session counter, round-trip through JSON, and assert that the loaded session counter cannot be re-scoped. That path is untouched in its results.

A test should pin several things down. First, EnsureCounterCreated on a new name stores the requested scope and value 0. Second, calling it again with the same scope neither throws nor resets the value. Third, calling it with the opposite scope throws with the exact "from False to True" and "from True to False" texts. Finally, GetAllCounterNames and GetDebugString should list counters in insertion order.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Private but marked for LitJson, so this dictionary is the serialized state; keys are
-        /// counter names and match each AdCounter.name when created through GetCounter.
+        /// counter names and match each AdCounter.name when created by this class.
         /// </summary>
         [LitJson.JsonInclude]
         private Dictionary<string, AdCounter> counters = new Dictionary<string, AdCounter>();
@@ -53,23 +53,18 @@
         }
 
         /// <summary>
-        /// A fresh counter is created as lifetime by GetCounter and then flagged, so the given
-        /// scope is what ends up stored.
+        /// A fresh counter is created with the given scope straight away; an existing one must
+        /// already have that scope.
         /// </summary>
         public void EnsureCounterCreated(string name, bool sessionOnly)
         {
-            if (CounterExists(name))
-            {
-                AdCounter ca = GetCounter(name, true);
-                if (ca.sessionOnly != sessionOnly)
-                {
-                    throw new Exception("Ad config exception! Attempting to change scope of a counter: " + name + " from " + ca.sessionOnly + " to " + sessionOnly);
-                }
-            }
-            else
-            {
-                AdCounter c = GetCounter(name, true);
-                c.sessionOnly = sessionOnly;
+            if (!CounterExistsOrCanBeCreated(name, sessionOnly))
+            {
+                throw new Exception("Ad config exception! Attempting to change scope of a counter: " + name + " from " + !sessionOnly + " to " + sessionOnly);
+            }
+            if (!CounterExists(name))
+            {
+                CreateCounter(name, sessionOnly);
             }
         }
 
@@ -80,21 +75,21 @@
         {
             if (!counters.TryGetValue(name, out AdCounter c))
             {
-                if (createNewIfNotFound)
-                {
-                    c = new AdCounter();
-                    c.name = name;
-                    counters[name] = c;
-                    Logger.Log(LogTag, "Creating counter: " + name);
-                }
-                else
-                {
-                    c = null;
-                }
+                c = createNewIfNotFound ? CreateCounter(name, false) : null;
             }
             return c;
         }
 
+        private AdCounter CreateCounter(string name, bool sessionOnly)
+        {
+            AdCounter c = new AdCounter();
+            c.name = name;
+            c.sessionOnly = sessionOnly;
+            counters[name] = c;
+            Logger.Log(LogTag, "Creating counter: " + name);
+            return c;
+        }
+
         public int GetCounterValue(string name)
         {
             return GetCounter(name).value;
@@ -134,12 +129,7 @@
         }
         public List<string> GetAllCounterNames()
         {
-            List<string> counterNames = new List<string>();
-            foreach (var pair in counters)
-            {
-                counterNames.Add(pair.Key);
-            }
-            return counterNames;
+            return new List<string>(counters.Keys);
         }
 
         /// <summary>
@@ -148,11 +138,11 @@
         /// </summary>
         public void ResetAllSessionCounters()
         {
-            foreach (var pair in counters)
-            {
-                if (pair.Value.sessionOnly)
+            foreach (AdCounter counter in counters.Values)
+            {
+                if (counter.sessionOnly)
                 {
-                    pair.Value.value = 0;
+                    counter.value = 0;
                 }
             }
         }
@@ -208,9 +198,9 @@
         public string GetDebugString()
         {
             string status = string.Empty;
-            foreach (var pair in counters)
-            {
-                status += pair.Value + "\n";
+            foreach (AdCounter counter in counters.Values)
+            {
+                status += counter + "\n";
             }
             return status;
         }
